When a character is dressed, the clothing slot can substitute only one kind of body material: anything named FullBody becomes the head material. Any other material that arrives on the body is used exactly as it is. Let each slot be set up in the inspector with further substitutions, chosen by part of the material name. Slots that set none up must dress characters exactly as they do today.

While dressing the body, the slot fills a `materials` array from `_body.sharedMaterials`. There are only two outcomes per entry: a name containing FullBody yields `_materialHead`, and every other material is copied across untouched. The name is a literal and there is a single target field, so a character that needs its own version of some second material has no way to say so on the slot. Someone would have to edit the loop, and that edit would then apply to every character.

I want the extra rules to be data on the slot, next to `_materialHead`. A small serializable struct holding a name part and a replacement, kept in an array, fits how the other settings are exposed. Turning the FullBody literal into a serialized string would be a smaller step, but it would still allow only one substitution. Folding FullBody into the new list would be tidier, yet existing scenes and prefabs would then need their head material entered again, so that rule stays as it is and is tested first. The list applies only to materials the FullBody test leaves alone.

With a default empty array, a material named Skirt_Red still goes into its position unchanged, and Girl_FullBody still becomes the head material. If a slot has an entry with name part Skirt and a replacement Skirt_Dark, the present lines put Skirt_Red in the array, while the new lines put Skirt_Dark there. Girl_FullBody gives the head material in both cases, even if an entry also mentions FullBody. The order and number of materials do not change, because each position is still filled from the same index.

The matching needs some care. Every string contains the empty string, so a freshly added inspector row with a blank name would replace every remaining material. A row whose replacement is unassigned would put an empty material on the body. I skip both kinds of half-filled row. Where several rows match, the first one wins, and its result is not run through the list again. The body may be dressed repeatedly, though, and a replacement left over from an earlier cloth is probably matched afresh next time, so rows that chain into each other are best avoided. The test is a case-sensitive substring match, the same as the existing one.

`WardrobSlot` rejects and then accepts a cloth through this slot, and neither signature changes, so that call needs nothing new. A test should pin down that an empty list leaves a non-FullBody material as it was, that a matching row replaces it at the same index, that FullBody still gives the head material when a row also matches, that the first of two matching rows wins, and that rows with a blank name or no replacement have no effect.

@@ -25,6 +25,17 @@
 
 		[SerializeField]
 		private Material _materialHead;
+
+		[System.Serializable]
+		private struct MaterialSwap
+		{
+			public string NamePart;
+			public Material Replacement;
+		}
+
+		// Extra replacements for body materials that are not FullBody; the first match is used.
+		[SerializeField]
+		private MaterialSwap[] _materialSwaps = new MaterialSwap[0];
 
 		[SerializeField]
 		private GameObject _tail;
@@ -80,14 +91,14 @@
 			for (int i = 0; i < _body.sharedMaterials.Length; ++i)
 			{
 				// The name match is a substring test, so any material whose name contains FullBody
-				// is replaced; the others keep their place in the array.
+				// is replaced; the others keep their place in the array, subject to _materialSwaps.
 				if (_body.sharedMaterials[i].name.Contains("FullBody"))
 				{
 					materials[i] = _materialHead;
 				}
 				else
 				{
-					materials[i] = _body.sharedMaterials[i];
+					materials[i] = ApplyMaterialSwaps(_body.sharedMaterials[i]);
 				}
 			}
 
@@ -104,6 +115,25 @@
 			return result;
 		}
 
+		private Material ApplyMaterialSwaps(Material material)
+		{
+			foreach (var swap in _materialSwaps)
+			{
+				// An empty name part would match every material, so half-filled entries are skipped.
+				if (string.IsNullOrEmpty(swap.NamePart) || !swap.Replacement)
+				{
+					continue;
+				}
+
+				if (material.name.Contains(swap.NamePart))
+				{
+					return swap.Replacement;
+				}
+			}
+
+			return material;
+		}
+
 		public override void Reject()
 		{
 			base.Reject();
